Hiding a product or variation can be planned, but bringing it back cannot. Once a sold-out item has been set to draft (or private for a variation), the only way to publish it again is a general product edit, which also compares names, prices and stock. We want a plain "show again" action that publishes the item and refuses the write if its status changed in the meantime.

The planner already has a one-purpose action for hiding. `Hide` picks "private" for a variation and "draft" for anything else. It returns null when the item already has that status. Otherwise it builds an update whose expect block holds only the current status and whose set block holds only the new one. There is no counterpart that goes the other way. A caller that wants to republish has to fill a `ProductChanges` with just a status and run it through `Item`. That works, but it is the wrong tool for a one-click action. `Item` is built around drawer input, validates the name, prices, stock and status it changes, and is not a reusable builder the way `Hide` and `OutOfStock` are. The review screen probably passes those builders around as method groups of the form (item, opId) to item-or-null.

The cleanest fix is a sibling of `Hide` with the same shape. It takes the item and an optional op id, returns null when there is nothing to do, and otherwise returns an update that expects the current status and sets "publish". I keep the same signature as `Hide` so it can be handed to the same helpers without adapters. I considered adding a flag to `Hide` to flip its direction. I rejected it because an extra parameter would break any place that uses `Hide` as a method group, and the two directions read better as separate names.

Edge cases. "publish" is in `Statuses` and is valid for variations too, so unlike hiding, the product type does not matter. The only no-op is an item whose status is already "publish". Any other status, including "private" on a plain product, is planned for publishing, just as `Hide` treats every non-hidden status as something to hide. As in `Hide`, the expect block carries only the status. If someone changed the status between load and write, the plugin rejects the item instead of publishing over that change. Stock and prices are deliberately not touched. Republishing an item whose stock is still zero is the caller's decision.

Under the current lines, a simple product with status "draft" has no dedicated path back. With the new method it gives `{op_id: 1, op: "update", product_id: <id>, expect: {status: "draft"}, set: {status: "publish"}}`. A variation with status "private" gives the same set, with "private" in expect. An item already at "publish" gives null.

`Apply` already copies a "status" key from the set block, so the overview row updates correctly after such an item succeeds. Only its comment, which lists the builders whose items it expects, needs to name the new one. Tests should pin down four things: the null return for "publish", the exact expect and set for both "draft" and "private", that `product_id` and `op_id` pass through, and that `Apply` on the result leaves the item at "publish".

@@ -131,7 +131,7 @@
     /// <summary>After the result matters, the overview row can show what the server wrote.</summary>
     public static void Apply(StoreItem p, JsonObject item)
     {
-        // Expects an item shaped by Item or Hide, with a "set" object. Only keys present in it are
+        // Expects an item shaped by Item, Hide or Unhide, with a "set" object. Only keys present in it are
         // copied, and a null sale price becomes "".
         var set = item["set"]!.AsObject();
         if (set["name"] is { } n) p.Name = (string)n!;
@@ -158,6 +158,23 @@
             ["product_id"] = p.Id,
             ["expect"] = new JsonObject { ["status"] = p.Status },
             ["set"] = new JsonObject { ["status"] = hidden },
+        };
+    }
+
+    /// <summary>Undoes Hide: the status goes back to "publish". Nothing to plan if it is already published.</summary>
+    public static JsonObject? Unhide(StoreItem p, int opId = 1)
+    {
+        // Returns null when the item is already published. Like Hide, only the status is expected,
+        // so a status changed meanwhile stops the write. "publish" is allowed for products and
+        // variations alike, so the type does not matter here.
+        if (p.Status == "publish") return null;
+        return new JsonObject
+        {
+            ["op_id"] = opId,
+            ["op"] = "update",
+            ["product_id"] = p.Id,
+            ["expect"] = new JsonObject { ["status"] = p.Status },
+            ["set"] = new JsonObject { ["status"] = "publish" },
         };
     }
 
